When a sync group operation goes wrong, there is too little to diagnose it with. A faulted command raises an exception carrying only the command text, and the device's reply is lost. Creating a group and removing its first item look identical from the outside. Listing silently leaves out item lines it cannot read, so a short list looks complete. We want sync group operations to leave diagnostic output covering intent, outcome, the reply to a faulted command, and anything dropped from a listing. Results, exceptions and commands sent must stay as they are.

The controller turns sync group operations into text commands and judges each reply by one test: if the response code is Faulted it throws StorageOperationFailedException, otherwise it carries on. Nothing is recorded on either path. That makes the class quiet in exactly the situations where someone needs to know what the device was asked and what it said.

The most obvious loss is on a fault. The exception message is "API failed to process the command: " followed by response.CommandTextToSend, so it says what went out but not what came back. The response object also has a Response, which listing walks line by line, and on a fault that content is simply dropped. If the device explains the refusal there, the explanation disappears as soon as the exception is thrown.

The second gap is intent. CreateSyncGroupAsync and RemoveSyncGroupItemAtAsync both hand nullActiveQueueItem to ReplaceItemAtAsync, the first always at index 1 and the second at the index it is given. Creating a group called "Wall" and removing item 1 from an existing "Wall" on the same card therefore make the same inner call with the same arguments. Today nothing tells them apart afterwards. With the new lines, one run begins with a message about creating the sync group and the other with a message about removing item 1, and only then does the shared call run.

The third gap is in listing, and it is the one most likely to mislead. An item joins the list only inside two nested conditions, and neither has an else branch. A line without an item number is skipped on purpose, as the comment there says, because it is a header or status line. A line that has an item number but whose value cannot be extracted is skipped just as quietly, although the device did report an item at that position.

Take a reply with one status line, a readable line for item 1 and an unreadable line for item 2. The present code returns a list holding one item, and the caller has no hint that a second was reported. The new code returns the same one-item list, but it also writes a warning naming item 2 together with the raw line, then a summary of 1 item listed, 1 unreadable item line and 1 line without an item number. The raw line matters because it is what anyone needs to see why extraction failed.

I keep the two skipped cases apart rather than logging both the same way. Status lines are normal, so a warning for each would bury the real problem; they are only counted. An unreadable item line is unexpected, so it gets its own warning. Throwing there would be a behaviour change for callers that accept a partial list today, and this work is about visibility, not about tightening the parser.

For the output itself I use the static Trace class from System.Diagnostics. The controller is built through ObjectCreator.Create<SyncGroupController>() with no arguments and registered as ISyncGroupController, so asking for a logger in the constructor would disturb how it is created. The base class may offer some logging of its own, but I would not rest on that without checking. A private TraceSource is the other candidate, but its switch is off by default and a host has no simple way to reach a private instance on every runtime. Trace goes to whatever listeners the host attaches, and they can filter by event type.

The fault handling is the same in three commands, so the tracing for it belongs in one small private helper, TraceFault, called just before each throw. It takes the command text and the reply lines, joins the lines with " | " and writes a single error entry. The exception type and its message are left alone, since something upstream may well display or compare that text. Putting the reply into the exception would be tempting, but it would change what callers receive.

The helper must never replace the real failure with one of its own. A faulted response might arrive with no reply lines, or possibly with a null collection, and string.Join throws on a null sequence. So null is treated as empty, and an empty reply is written as "(no reply text)". That marker is useful in itself: it says the device gave no explanation, rather than leaving the reader to wonder whether the tracing went wrong.

On the paths that do not throw I record response.ResponseCode instead of claiming success. The comment above the check in ReplaceItemAtAsync says that any code other than Faulted counts as success, so an unusual code passes without remark today. For a swap of items 2 and 5, the present code finishes silently whatever the code was; the new code finishes the same way and leaves an entry with both indexes and the code that came back. The replace entry names the item type, name and index, which is enough to match it to a request without repeating the whole command.

There are some limits to keep in mind. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings are worth a check. The messages are built on each call even with no interested listener, which is a small cost beside sending a command to a device. I pass each message as one finished string with no format arguments, so braces in a group name or a reply line are not read as placeholders.

A test can attach a listener to Trace and feed the controller prepared responses. It should pin down that a faulted command with reply lines still throws the same exception text and produces one error entry containing those lines, and that a fault with no lines still throws the same exception. For listing, the mixed reply above should return one item, give exactly one warning mentioning item 2, and report counts of 1, 1 and 1. A creation and a removal at index 1 should differ in their first entry. The summary comment at the top of the class also needs a sentence on diagnostics, so that it still describes the whole job.

@@ -5,8 +5,11 @@
  * index 1, and removal writes it at the given index. Every command checks only for a Faulted
  * response code and then throws StorageOperationFailedException with the text that was sent.
  * Listing parses the response line by line into items built by ActiveQueueItemFactory.
+ * Diagnostics go to Trace: what each operation asked for or got back, the device's reply when a
+ * command faults, and item lines that listing recognises but cannot read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Panther.Core.Messaging;
 using Panther.Core.Messaging.Messages;
@@ -26,6 +29,10 @@
 
         public async Task CreateSyncGroupAsync(Card card, string syncGroupName)
         {
+            // Creation and removal share the same call below, so the intent is recorded here.
+            Trace.TraceInformation(
+                $"Creating sync group \"{syncGroupName}\" on {card.FullName} " +
+                "by writing the placeholder item at index 1.");
             await ReplaceItemAtAsync(card, syncGroupName, nullActiveQueueItem, 1);
         }
 
@@ -51,12 +58,22 @@
             // Any response code other than Faulted counts as success.
             if (response.ResponseCode == ResponseCode.Faulted)
             {
+                TraceFault(response.CommandTextToSend, response.Response);
                 throw new StorageOperationFailedException("API failed to process the command: " + response.CommandTextToSend );
             }
+            // The code is recorded as it came, because the check above lets every other code pass.
+            Trace.TraceInformation(
+                $"Sync group \"{syncGroupName}\" on {card.FullName}: replacing index {insertIndex} " +
+                $"with {item.ActiveItemType} \"{item.NameForAPI}\" " +
+                $"returned {response.ResponseCode}.");
         }
 
         public async Task RemoveSyncGroupItemAtAsync(Card card, string syncGroupName, int indexToRemove)
         {
+            // Creation and removal share the same call below, so the intent is recorded here.
+            Trace.TraceInformation(
+                $"Removing item {indexToRemove} from sync group \"{syncGroupName}\" on {card.FullName} " +
+                "by overwriting it with the placeholder item.");
             await ReplaceItemAtAsync(card, syncGroupName, nullActiveQueueItem, indexToRemove);
         }
 
@@ -68,9 +85,12 @@
             });
             if (response.ResponseCode == ResponseCode.Faulted)
             {
+                TraceFault(response.CommandTextToSend, response.Response);
                 throw new StorageOperationFailedException("API failed to process the command: " + response.CommandTextToSend);
             }
             var items = new List<IActiveQueueItem>();
+            var unreadableItemLines = 0;
+            var linesWithoutItemNumber = 0;
             foreach (var line in response.Response)
             {
                 // Lines with no item number are skipped, so header or status lines never become
@@ -84,8 +104,25 @@
                         var item = ActiveQueueItemFactory.Create(itemType, itemNumber);
                         items.Add(item);
                     }
+                    else
+                    {
+                        // The device reported an item here, so the returned list is one short.
+                        unreadableItemLines++;
+                        Trace.TraceWarning(
+                            $"Sync group \"{syncGroupName}\" on {card.FullName}: item {itemNumber} " +
+                            $"is left out of the list, its line could not be read: {line}");
+                    }
+                }
+                else
+                {
+                    linesWithoutItemNumber++;
                 }
             }
+            Trace.TraceInformation(
+                $"Sync group \"{syncGroupName}\" on {card.FullName}: listing returned " +
+                $"{response.ResponseCode} with {items.Count} item(s) listed, " +
+                $"{unreadableItemLines} unreadable item line(s) and " +
+                $"{linesWithoutItemNumber} line(s) without an item number.");
             // Items keep the order of the response lines; if no line matches, the list is empty
             // rather than null.
             return items;
@@ -100,8 +137,28 @@
             });
             if (response.ResponseCode == ResponseCode.Faulted)
             {
+                TraceFault(response.CommandTextToSend, response.Response);
                 throw new StorageOperationFailedException("API failed to process the command: " + response.CommandTextToSend);
             }
+            Trace.TraceInformation(
+                $"Sync group \"{syncGroupName}\" on {card.FullName}: swapping items {firstItem} " +
+                $"and {secondItem} returned {response.ResponseCode}.");
+        }
+
+        /// <summary>
+        /// Records what the device answered to a faulted command. The exception carries only the
+        /// command text, so the reply would otherwise be lost.
+        /// </summary>
+        private static void TraceFault(string commandText, IEnumerable<string> responseLines)
+        {
+            // Missing reply lines must not raise an error here and hide the exception that the
+            // caller is about to throw.
+            var reply = responseLines == null ? string.Empty : string.Join(" | ", responseLines);
+            if (reply.Length == 0)
+            {
+                reply = "(no reply text)";
+            }
+            Trace.TraceError($"Sync group command faulted. Command: {commandText}; reply: {reply}");
         }
 
     }
